Glitches do not respect the sprite's own look. Once a glitch frame tints or fades the sprite, it is reset to plain opaque white, and any shear is reset to none. A sprite that was tinted, semi-transparent or deliberately sheared keeps the wrong look after its first glitch. The fade effect can also make a translucent sprite more opaque, and random tints pop it to full alpha. Glitches should disturb the sprite only for the moment they play. Afterwards the sprite should return exactly to the colour, alpha and shear it had before, including when it is disabled mid-glitch.

Today `CoroutineGlitch` captures only one piece of the base sprite's state before it starts rolling effects: `m_originalScale`. Colour and shear are not captured. When a frame rolls the alpha effect, the reset sets `m_baseSprite.color.WithAlpha(1.0f)`. When it rolls the colour effect, the reset sets `Color.white`. When it rolls shear, the reset sets `Vector2.zero`. `OnDisable` repeats the same three hard-coded values when it cuts a glitch short. So the code assumes every base sprite is opaque white with no shear. Any sprite that is not loses its styling the first time one of those effects lands.

The glitch strip has the same assumption. When the strip's colour roll fails, `m_glitchSprite.color` is set to `Color.white`. A tinted base sprite therefore gets an untinted strip laid over it, which looks like a different object rather than a displaced slice of the same one. The random tints for both the strip and the base sprite hard-code an alpha of 1.0f. On a half-transparent sprite, a colour frame flashes it fully opaque.

The alpha effect writes `m_alphaAmount.GetRandom()` directly as the alpha. The default range is 0.4 to 0.8, so a sprite whose own alpha is 0.3 becomes more visible during a "fade" frame, which is the opposite of what the effect is meant to do.

I will fix this the same way scale is already handled. I will add `m_originalColour` and `m_originalShear` next to `m_originalScale`, capture them at the top of the coroutine, and restore from them. This follows the pattern the file already uses. The alternative is to read the colour back from the sprite after each frame. That cannot work, because by then the effects have already overwritten it. Capturing the state once per glitch is also safe across frames: each frame ends by restoring the base sprite, so the next frame's rolls always start from the captured state.

The per-frame reset gets simpler. A frame that changed alpha, colour or both now restores `m_originalColour` in one assignment. The old two-step sequence, alpha back to 1 and then white, existed only to get back to a known value, and the captured colour is that value now. I will rewrite the comment that explained the white reset, because it would no longer be true. Shear restores to `m_originalShear` instead of zero. In `OnDisable`, the interrupted-glitch branch restores all three captured values. This is only reached while `m_glitching` is true, so the coroutine has already run up to its first yield and filled them in.

For the strip, the non-coloured case now uses `m_originalColour`, so it matches the base sprite's tint and alpha. The random strip tint and the random base tint both take `m_originalColour.a` instead of 1.0f.

The alpha roll now multiplies the sprite's own alpha by `m_alphaAmount.GetRandom()`. For an opaque sprite, which is every sprite that looked right before, this gives exactly the same value as today. For a translucent sprite, it always dims relative to its own alpha. Existing serialized ranges therefore keep their meaning for the case that already worked. The colour roll still happens before the alpha roll. A frame that rolls both gives a random tint at the sprite's alpha, scaled down.

Take a base sprite with colour (1, 0.5, 0.5, 0.5) and default settings. Suppose a frame rolls alpha with amount 0.6. Today the alpha becomes 0.6, brighter than its normal 0.5, and after the frame the sprite is (1, 0.5, 0.5, 1): tint kept, but now opaque. If that frame also rolled colour, the sprite ends as (1, 1, 1, 1) and the red tint is gone for good. With the change, the frame shows alpha 0.5 × 0.6 = 0.3, and afterwards the sprite is (1, 0.5, 0.5, 0.5) again. For an ordinary white opaque sprite, the same roll gives alpha 0.6 during the frame and white afterwards, as it does now. The callers that use `StartGlitch(0.2f)` and `StartGlitch(showLength + hideLength)` on a results monster keep the same call shape, and on a plain sprite they look exactly as they do today.

One edge case remains. If some other script animates the base sprite's colour or shear while a glitch is running, the captured values will overwrite that change when a glitched frame is restored, just as scale already behaves. I accept that for consistency. Glitches are short, and frames that roll none of these effects restore nothing. A sprite disabled outside a glitch is never touched, because the `OnDisable` restore stays behind the `m_glitching` check.

A test should set a tinted, half-transparent, sheared base sprite, force every chance to 1.0, and run a glitch to completion. It should check that colour, alpha and shear come back unchanged, and that the alpha during a frame never exceeds the original. A second case should disable the object mid-frame and assert the same restoration. A third should confirm that an opaque white sprite still shows alpha within the configured range.

@@ -57,6 +57,8 @@
     bool m_glitching;
 
     Vector2 m_originalScale;
+    Color m_originalColour;
+    Vector2 m_originalShear;
 
     public void StartGlitch()
     {
@@ -169,8 +171,11 @@
         bool scaled = false;
         bool sheared = false;
 
-        // The scale is captured once per glitch and restored after every frame that changed it.
+        // The scale, colour and shear are captured once per glitch and restored after every frame
+        // that changed them, so a tinted, translucent or sheared sprite keeps its own look.
         m_originalScale = m_baseSprite.scale;
+        m_originalColour = m_baseSprite.color;
+        m_originalShear = m_baseSprite.shear;
 
         // Real time is used, so the length of a glitch ignores Time.timeScale.
         float glitchEnd = Time.realtimeSinceStartup + duration;
@@ -188,26 +193,30 @@
                 // of 0 to 31.
                 m_glitchClip.offset = new Vector2(0.0f, UnityEngine.Random.Range(0, (int)m_glitchSprite.height));
                 m_glitchClip.height = Mathf.RoundToInt(m_glitchHeight.GetRandom());
+                // Random strip tints keep the sprite's own alpha; otherwise the strip matches the
+                // base sprite's own colour.
                 if (UnityEngine.Random.value <= m_glitchColourChance)
                 {
-                    m_glitchSprite.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
+                    m_glitchSprite.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, m_originalColour.a);
                 }
                 else
                 {
-                    m_glitchSprite.color = Color.white;
+                    m_glitchSprite.color = m_originalColour;
                 }
             }
             // Colour is rolled before alpha, so an alpha roll on the same frame applies to the new
-            // random colour.
+            // random colour. Random tints keep the sprite's own alpha.
             if (UnityEngine.Random.value <= m_colourChance)
             {
                 coloured = true;
-                m_baseSprite.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
-            }
+                m_baseSprite.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, m_originalColour.a);
+            }
+            // The alpha amount scales the sprite's own alpha, so a fade frame never makes a
+            // translucent sprite more opaque. An opaque sprite still fades into m_alphaAmount.
             if (UnityEngine.Random.value <= m_alphaChance)
             {
                 alphaed = true;
-                m_baseSprite.color = m_baseSprite.color.WithAlpha(m_alphaAmount.GetRandom());
+                m_baseSprite.color = m_baseSprite.color.WithAlpha(m_originalColour.a * m_alphaAmount.GetRandom());
             }
             if (UnityEngine.Random.value <= m_scaleChance)
             {
@@ -235,16 +244,11 @@
             {
                 m_glitchSprite.gameObject.SetActive(false);
             }
-            if (alphaed)
-            {
-                m_baseSprite.color = m_baseSprite.color.WithAlpha(1.0f);
-            }
-
-            // Resetting to Color.white also restores alpha to 1. This runs after the alpha reset,
-            // so a coloured frame always ends fully white.
-            if (coloured)
-            {
-                m_baseSprite.color = Color.white;
+            // Colour and alpha are both restored from the captured colour, so a frame that changed
+            // either ends with the sprite's own tint and alpha.
+            if (alphaed || coloured)
+            {
+                m_baseSprite.color = m_originalColour;
             }
             if (scaled)
             {
@@ -252,7 +256,7 @@
             }
             if (sheared)
             {
-                m_baseSprite.shear = Vector2.zero;
+                m_baseSprite.shear = m_originalShear;
             }
             glitched = false;
             alphaed = false;
@@ -280,10 +284,9 @@
         {
             m_glitching = false;
             m_glitchSprite.gameObject.SetActive(false);
-            m_baseSprite.color = m_baseSprite.color.WithAlpha(1.0f);
-            m_baseSprite.color = Color.white;
+            m_baseSprite.color = m_originalColour;
             m_baseSprite.scale = m_originalScale;
-            m_baseSprite.shear = Vector2.zero;
+            m_baseSprite.shear = m_originalShear;
         }
 
         if (m_glitchSprite != null)
